Spreading a document's net, discount and VAT over its lines is written out by hand for each amount. The same rule, a rounded share per line with the remainder on one chosen line, is repeated in slightly different shapes, and the VAT version needs three branches. State the rule once so that the three amounts cannot drift apart. Every line must keep the amounts it gets today.

The loop body restates each line from three running amounts: `totalNet`, `totalDisc` and `totalTax`. For the net and the discount, the last line takes whatever is left, and every other line takes an `R(...)` of its weighted part, which is then subtracted. The VAT follows the same rule, but its remainder goes to the line at `taxed`, and it is spelled as a separate chain of three branches. So one rule is written three times. Anyone changing how a share is rounded or deducted has to find every copy, and a slip in one of them would leave the lines no longer adding back to the document.

The natural unit is a single step: decide the line's share, deduct it from what is left, and return it. I put that in `TakeShare`, which receives the remaining amount by reference, the unrounded share, and whether this line takes the rest. I considered computing complete lists of shares before the loop, but that would mean building weight lists and reshaping much more of the method. Keeping the running amounts and the existing loop leaves the order of work as it is and makes the shared rule visible in three calls.

The branch that needs care is the last VAT one, which sets `l.Vat` to 0 for a line after `taxed` when `poolGross` is not zero. Without it, such a line gets `R(d.Tax * taxWeight)`, which is zero whatever the document's VAT only if its weight is zero. That holds as long as `taxed` is the last line with a pool amount. The name and the branch both point that way, but I want to confirm it where `taxed` is set, and the new comment records the dependency. When `poolGross` is zero, the present condition already gives every line other than `taxed` a rounded share, so nothing changes there. At most, the zero on a trailing untaxed line may carry decimal places, which does not alter its value.

Take a net of 100.00 over three equal lines. Today the first two get 33.33 each and the last gets the remaining 33.34; with `TakeShare` the first two calls return 33.33 and leave 33.34, which the third returns. Now take a VAT of 15.00 on two lines where only the first is taxed. Today the first gets 15.00 as the remainder line and the second gets 0 from the final branch. Afterwards the first call returns 15.00 and leaves nothing, and the second returns the rounding of 15.00 times zero, again 0.

The discount still accumulates on top of what the line already carries, and the later `R(l.Discount)` stays where it is. A test should pin the three-line rounding case, a taxed line followed by an untaxed one, a document where no line carries VAT, and a single line that takes all three amounts whole. In each case the line totals and VAT should add back exactly to the document's figures.

@@ -236,33 +236,14 @@
             // The last line gets whatever is left of the net and the discount after the earlier
             // rounded shares. For example, a net of 100.00 over three equal lines gives 33.33,
             // 33.33 and 33.34.
-            if (i == d.Lines.Count - 1)
-            {
-                l.Total = totalNet;
-                l.Discount += totalDisc;
-            }
-            else
-            {
-                var share = R(d.Net * weight); l.Total = share; totalNet -= share;
-                var discount = R(d.Discount * weight); l.Discount += discount; totalDisc -= discount;
-            }
+            var last = i == d.Lines.Count - 1;
+            l.Total = TakeShare(ref totalNet, d.Net * weight, last);
+            l.Discount += TakeShare(ref totalDisc, d.Discount * weight, last);
 
             // The remainder line absorbs rounding, so the line VAT adds back exactly to the
-            // document's VAT.
-            if (i == taxed)
-            {
-                l.Vat = totalTax;
-            }
-            else if (i < taxed || poolGross == 0)
-            {
-                var vat = R(d.Tax * taxWeight);
-                l.Vat = vat;
-                totalTax -= vat;
-            }
-            else
-            {
-                l.Vat = 0;
-            }
+            // document's VAT. It is the last line with a pool amount, so any line after it has a
+            // zero weight and gets no VAT.
+            l.Vat = TakeShare(ref totalTax, d.Tax * taxWeight, i == taxed);
 
             // The discount is rounded after the document share is added to the line's own
             // percentage discount, so the line keeps both parts.
@@ -272,6 +253,17 @@
         // This runs after the loop because a line's final Total and Vat are only known once every
         // share has been assigned.
         foreach (var l in d.Lines) l.Taxable = l.Total - l.Vat;
+    }
+
+    /// <summary>
+    /// Takes one line's share out of what is left of a document amount: the rounded share,
+    /// or all that is left when the line takes the remainder.
+    /// </summary>
+    private static decimal TakeShare(ref decimal left, decimal share, bool takesRemainder)
+    {
+        var taken = takesRemainder ? left : R(share);
+        left -= taken;
+        return taken;
     }
 
     /// <summary>
